In the station session window, a remote file can only be opened by double-clicking it, and local files can only be sent by dragging them onto the window. Someone working from the keyboard can do neither. With the file list focused, Enter should open the selected file, and Ctrl+V should upload files or folders copied to the clipboard. Double-click and drag-and-drop must keep working as they do now.

The file list reacts to one gesture only. FileList.MouseDoubleClick checks that SelectedItem is a StationFileItem, asks OpenEntryCommand whether it can execute, and executes it. Nothing there listens for a key, so a row selected with the arrow keys cannot be opened without the mouse. Uploading has the same gap: paths dropped on the window go to _vm.UploadFiles, but files copied in Explorer have no way in. Neither gap needs anything new from the view model, because both operations are already there to call.

I want Enter and double-click to share one rule, so the selection test and the CanExecute check move into a method that both call, and double-click keeps its exact conditions. The method returns whether it opened something, which gives the key handler its value for e.Handled. Pasting gets a sibling method that reads the clipboard's file list, copies it into a string array and hands it to the same UploadFiles call that a drop uses, so a mix of files and folders is passed through as given. I listen on PreviewKeyDown rather than KeyDown because some WPF list controls, DataGrid for one, consume Enter to move the selection before an ordinary handler sees it. The cost is that Enter on a focusable control inside a row would also be caught here; the rows are probably plain, but that still has to be checked in the XAML.

The modifier tests are exact: Enter with no modifiers, V with Control alone. Auto-repeat matters, because holding either key would otherwise open the same entry or start the same upload many times. A repeated press is therefore marked handled without doing anything, which also keeps a repeated Enter from reaching the list. Opening the clipboard can fail while another process holds it, and WPF reports that as an ExternalException. I treat that as nothing to paste, and the user can press the keys again. The try block covers only the clipboard access, so an exception from UploadFiles is not swallowed.

Take a selected StationFileItem whose command can execute. Today Enter does nothing in these lines; afterwards OpenEntryCommand runs once with that item and the event is handled. With C:\a.txt and the folder C:\b on the clipboard, Ctrl+V is ignored today; afterwards UploadFiles receives both paths in one array. With plain text on the clipboard, ContainsFileDropList is false, no upload starts and the key stays unhandled, so the list can still use it.

A test should pin down that Enter with no selection, or with a command that cannot execute, leaves the event unhandled, that a held key acts once, and that double-click still opens the selected item. For pasting it should cover a file plus a folder, and a clipboard without files. The clipboard cases need an STA thread.

@@ -143,13 +143,15 @@
         _vm.ChatMessages.CollectionChanged += (_, _) =>
             Dispatcher.BeginInvoke((Action)ChatScroll.ScrollToEnd);
 
-        // 文件:双击下载
-        FileList.MouseDoubleClick += (_, _) =>
-        {
-            // Only a StationFileItem selection is opened; other selections or an empty one are
-            // ignored.
-            if (FileList.SelectedItem is StationFileItem item && _vm.OpenEntryCommand.CanExecute(item))
-                _vm.OpenEntryCommand.Execute(item);
+        // 文件:双击或 Enter 下载,Ctrl+V 上传剪贴板里的文件
+        FileList.MouseDoubleClick += (_, _) => OpenSelectedFile();
+        FileList.PreviewKeyDown += (_, e) =>
+        {
+            // A held key repeats; the repeats are swallowed so one press opens or uploads once.
+            if (e.Key == InputKey.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = e.IsRepeat || OpenSelectedFile();
+            else if (e.Key == InputKey.V && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = e.IsRepeat || PasteFiles();
         };
 
         // 拖进窗口的文件/文件夹 → 上传到工作站
@@ -166,6 +168,39 @@
             if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths)
                 _vm.UploadFiles(paths);
         };
+    }
+
+    /// <summary>
+    /// Only a StationFileItem selection is opened; other selections or an empty one are ignored.
+    /// Returns whether an entry was opened.
+    /// </summary>
+    private bool OpenSelectedFile()
+    {
+        if (FileList.SelectedItem is not StationFileItem item || !_vm.OpenEntryCommand.CanExecute(item))
+            return false;
+        _vm.OpenEntryCommand.Execute(item);
+        return true;
+    }
+
+    /// <summary>把剪贴板里复制的文件/文件夹上传到工作站;没有文件时返回 false。</summary>
+    private bool PasteFiles()
+    {
+        string[] paths;
+        try
+        {
+            if (!System.Windows.Clipboard.ContainsFileDropList()) return false;
+            var files = System.Windows.Clipboard.GetFileDropList();
+            paths = new string[files.Count];
+            files.CopyTo(paths, 0);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard open; the user can simply paste again.
+            return false;
+        }
+        if (paths.Length == 0) return false;
+        _vm.UploadFiles(paths);
+        return true;
     }
 
     /// <summary>将显示区从当前容器摘出,插入到新容器。</summary>
